After a run, the mission check only reports which missions have just been completed. For everything else it gives no sign of how close the player is. A coin mission at 320 of 500 looks exactly like one at 0 of 500, so the game-over and pause screens cannot show progress bars or "320/500" style counts. The empty progress callbacks suggest this was always meant to exist.

Validation should also keep, for each unfinished mission in the current rank, the stat value it reached against its target. Screens should be able to read that per mission, and for the rank as a whole, once validation finishes.

Today ValidateCurrentRankMissionsAgainstStats walks the current rank's definitions and runs a long chain of independent if-tests. Each test pairs a substring of incompleteDescription with a StatsMgr value and a threshold taken from conditionFloatValue or conditionIntValue. When a test passes, it builds an AchievementVariable for the mission and sets markComplete. The stat value and the target are both in hand at that moment, but they are used only for a yes-or-no comparison and then dropped. Nothing keeps "how far along" anywhere, so a listener to OnMissionsValidated can only re-query completion state.

The simplest way to capture progress is to route every comparison through one private helper. It takes the definition, the description key, the current stat value, the target and an optional extra requirement. It checks the substring, records the current and target values for that mission, and returns whether the test passes. Each existing if-condition then becomes a single helper call, and the bodies stay exactly as they are. The AchievementVariable creation, the markComplete flag, the vehicle-token reset and the order of the tests are all unchanged. Because only conditions change, the control flow of the loop stays the same, and so does anything that depends on the order the tests run in.

I also considered turning the whole chain into a data table of rules that validation and a progress query would both walk. It would read more cleanly, but it means rewriting the bodies as well. That puts the special cases at risk: the exclusion of "And No Coins" from the ground test, the cumulative vehicle-token reset with its immediate save, and the counter that "Missions Completed" reads while the loop is still incrementing it. Keeping the bodies and changing only the conditions gets the same information with far less chance of changing behaviour.

The helper compares in double. Every original comparison is either float against float or, very probably, int against int. Both convert to double exactly, so `stat >= threshold` gives the same answer as before. A single signature can then serve both kinds of mission without a generic or two overloads. If games_AllTime or another counter turns out to be a long, values beyond 2^53 would lose precision. That is far past anything a session counter plausibly reaches.

Three tests need more than a straight substitution. The ground-distance test keeps its `!Contains("And No Coins")` guard outside the helper and before it. A no-coins mission therefore never records progress from the plain ground test, and the helper is never called for it there.

The "Player Ground Distance And No Coins" test passes `coins_Session == 0` as the extra requirement. The helper returns true only when that requirement holds and the distance reaches the target, which matches the old three-part condition. When the requirement fails, it records the mission with zero progress, so the screen shows the run as not counting rather than showing distance that cannot finish it. I keep comparing distanceTotal_Session here, as the current line does. Changing which stat that mission reads is a separate question from reporting progress.

The "greater-than-equal-of-many" test becomes one helper call on Mathf.Min of the five upgrade levels. "All five are at least n" is the same statement as "the smallest is at least n", so completion is unchanged. Progress then naturally follows the lagging level. The five levels are probably ints, so the params int overload applies. If they are floats, the float overload applies and the result is the same.

Storage is a dictionary keyed by definition name. Each value is a small private entry holding current, target and whether the extra requirement held. It has a Fraction that clamps current/target to 0..1. A target of zero or less gives 1 when current reaches it and 0 otherwise, so there is no division by zero. A failed requirement always gives 0; without that, a no-coins mission with a zero target would read as complete. A definition can match several keys, since the existing comment says the tests are independent substring checks. In that case the entry with the higher fraction wins, which agrees with the rule that any match completes the mission. The dictionary is cleared at the start of each pass, so it always describes the stats just checked and never mixes in values from an earlier run.

For callers there are three new public queries. GetMissionProgress returns 1 for a mission the achievement system already reports as completed. Those missions are skipped by the loop and have no entry, so the check comes first. Otherwise it returns the recorded fraction, or 0 when nothing was recorded. GetMissionProgressText returns "current/target" formatted with "0.##". That keeps whole counts like "450" clean and trims float noise from distances. It shows 0 as the current value when the extra requirement failed, and an empty string when the mission has no entry. GetCurrentRankProgress averages GetMissionProgress over GetRankDefinitions(currentRankIndex). It returns 1 for an empty rank, which fits CheckForRankIncrease treating an empty rank as finished. It does not look at debugCompletedCountOverride, because that override only fakes a count, not per-mission values. The doc comment says so.

Take a coin mission with conditionIntValue 500 and coins_Session 320. Under the present lines the coin test fails and nothing about the mission survives the pass. Under the new lines the test still fails, and GetMissionProgress gives 0.64 and GetMissionProgressText gives "320/500". For the many-levels mission with threshold 3 and levels 3, 3, 2, 3, 3, both versions fail the test. The new one records 2 of 3, about 0.67. For a no-coins mission with target 1000, distanceTotal_Session 1200 and coins_Session 4, both versions fail. The new one reports 0 and "0/1000".

The vehicle-token reset stays after the variable is set, and the value recorded for that mission was read before the reset, so it shows the full target. Any later definition in the same pass still reads 0, as the existing comment says, and now also records 0. The "Missions Completed" test records the counter as it stands at that point in the loop. That matches the completion decision it makes.

Existing callers are unaffected. GameOverScreen and PauseMenuScreen subscribe to OnMissionsValidated, which is still raised after the loop, and they can now read progress from inside their handlers. MissionAdapter builds rows from GetRankDefinitions and can ask for each row's progress. No PlayerPrefs key changes, and nothing new is persisted, because progress is derived from stats on every pass. The file header and the many-levels comment need a sentence each to describe the new behaviour.

A test should pin down a few things. Validation with a partly met coin mission yields the expected fraction and text, and does not complete it. A mission matching two keys keeps the higher fraction. The no-coins mission reports 0 when coins are present. A zero-target mission reports 1 when met. A rank with no definitions reports 1 overall. The existing assertion that validation can move the rank from 1 to 2 must still hold.

@@ -5,7 +5,9 @@
  * listens for completions so that each newly completed achievement gets its own saved flag.
  * ValidateCurrentRankMissionsAgainstStats tests the current rank's unfinished missions against
  * StatsMgr values, picking the stat by text found in each definition's incompleteDescription, and
- * then raises OnMissionsValidated. CheckForRankIncrease advances the rank once the completed count
+ * then raises OnMissionsValidated. While checking, it records each unfinished mission's stat value
+ * against its target, so listeners can ask how far any current-rank mission (or the rank as a
+ * whole) has come after a pass. CheckForRankIncrease advances the rank once the completed count
  * reaches the rank's mission count, and OnRankIncrease is broadcast before the index changes.
  */
 using UnityEngine;
@@ -68,6 +70,35 @@
 	public bool showDebugInfo = false;
 	public int debugCompletedCountOverride = 0; //set from inspector during debugging if we want to simulate a certain number of missions being completed
 	
+	/// <summary>
+	/// Stat value and target last seen for one mission during validation.
+	/// </summary>
+	private class MissionProgressEntry
+	{
+		public double current;
+		public double target;
+		public bool requirementMet;
+		
+		// 0..1; a failed extra requirement always counts as no progress.
+		public float Fraction
+		{
+			get
+			{
+				if(!requirementMet)
+					return 0f;
+				if(target <= 0)
+					return current >= target ? 1f : 0f;
+				return Mathf.Clamp01((float)(current / target));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Progress of each current-rank mission seen in the latest validation pass, keyed by
+	/// definition name. Cleared at the start of every pass.
+	/// </summary>
+	private Dictionary<string, MissionProgressEntry> missionProgress = new Dictionary<string, MissionProgressEntry>();
+	
 	void OnEnable()
 	{
 		// Stops a second enabled instance from reloading saved state or subscribing the
@@ -133,6 +164,9 @@
 		AchievementVariable<float>	floatToComplete = new AchievementVariable<float>("SomeFloatAchievementName");
 		AchievementVariable<int>	intToComplete = new AchievementVariable<int>("SomeIntAchievementName");
 
+		// Progress is rebuilt on every pass, so it always reflects the stats just checked.
+		missionProgress.Clear();
+
 		// Only the current rank's definitions are checked, and GetRankDefinitions builds a fresh
 		// list for this pass.
 		foreach(AchievementDefinition def in GetRankDefinitions(currentRankIndex))
@@ -151,28 +185,28 @@
 
 			//check all stats currently gathered and located in StatsMgr
 			
-			if(def.incompleteDescription.Contains("Player Ground Distance") && !def.incompleteDescription.Contains("And No Coins") && StatsMgr.Instance.distanceGround_Session >= def.conditionFloatValue)
+			if(!def.incompleteDescription.Contains("And No Coins") && MissionStatReached(def, "Player Ground Distance", StatsMgr.Instance.distanceGround_Session, def.conditionFloatValue))
 			{
 				floatToComplete = new AchievementVariable<float>(def.name);
 				floatToComplete.Value = def.conditionFloatValue;
 				markComplete = true;
 			}
 
-			if(def.incompleteDescription.Contains("Player Flight Distance") && StatsMgr.Instance.distanceAir_Session >= def.conditionFloatValue)
+			if(MissionStatReached(def, "Player Flight Distance", StatsMgr.Instance.distanceAir_Session, def.conditionFloatValue))
 			{
 				floatToComplete = new AchievementVariable<float>(def.name);
 				floatToComplete.Value = def.conditionFloatValue;
 				markComplete = true;
 			}
 
-			if(def.incompleteDescription.Contains("Player Total Distance") && StatsMgr.Instance.distanceTotal_Session >= def.conditionFloatValue)
+			if(MissionStatReached(def, "Player Total Distance", StatsMgr.Instance.distanceTotal_Session, def.conditionFloatValue))
 			{
 				floatToComplete = new AchievementVariable<float>(def.name);
 				floatToComplete.Value = def.conditionFloatValue;
 				markComplete = true;
 			}
 
-			if(def.incompleteDescription.Contains("Player Biggest Hang Time") && StatsMgr.Instance.hangTime_Session >= def.conditionFloatValue)
+			if(MissionStatReached(def, "Player Biggest Hang Time", StatsMgr.Instance.hangTime_Session, def.conditionFloatValue))
 			{
 				floatToComplete = new AchievementVariable<float>(def.name);
 				floatToComplete.Value = def.conditionFloatValue;
@@ -180,14 +214,14 @@
 			}
 
 
-			if(def.incompleteDescription.Contains("Player Coins") && StatsMgr.Instance.coins_Session >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Cones Hit") && StatsMgr.Instance.cones_Session >= def.conditionIntValue)
+			if(MissionStatReached(def, "Player Coins", StatsMgr.Instance.coins_Session, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Cones Hit", StatsMgr.Instance.cones_Session, def.conditionIntValue))
 			{
 				intToComplete = new AchievementVariable<int>(def.name);
 				intToComplete.Value = def.conditionIntValue;
@@ -196,7 +230,7 @@
 
 			// Compares against the all-time games count rather than a session value, so progress
 			// on this mission carries over between sessions.
-			if(def.incompleteDescription.Contains("Level Restarts") && StatsMgr.Instance.games_AllTime >= def.conditionIntValue)
+			if(MissionStatReached(def, "Level Restarts", StatsMgr.Instance.games_AllTime, def.conditionIntValue))
 			{
 				intToComplete = new AchievementVariable<int>(def.name);
 				intToComplete.Value = def.conditionIntValue;
@@ -205,49 +239,49 @@
 
 			// Such descriptions also contain "Player Ground Distance", which is why the earlier
 			// ground check excludes "And No Coins"; here coins_Session must be exactly 0.
-			if(def.incompleteDescription.Contains("Player Ground Distance And No Coins") && StatsMgr.Instance.distanceTotal_Session >= def.conditionFloatValue && StatsMgr.Instance.coins_Session == 0)
+			if(MissionStatReached(def, "Player Ground Distance And No Coins", StatsMgr.Instance.distanceTotal_Session, def.conditionFloatValue, StatsMgr.Instance.coins_Session == 0))
 			{
 				floatToComplete = new AchievementVariable<float>(def.name);
 				floatToComplete.Value = def.conditionFloatValue;
 				markComplete = true;
 			}
 
-			if(def.incompleteDescription.Contains("Invincibility Shields Used") && StatsMgr.Instance.invincibilityCount_Session >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Speed Boosts Used") && StatsMgr.Instance.boostSpeedCount_Session >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Mega Boosts Used") && StatsMgr.Instance.boostSpeedMegaCount_Session >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Magnets Used") && StatsMgr.Instance.magnetCount_Session >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Health Tokens Used") && StatsMgr.Instance.healthTokenCount_Session >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Vehicle Tokens Collected") && StatsMgr.Instance.vehicleToken_Session >= def.conditionIntValue)
+			if(MissionStatReached(def, "Invincibility Shields Used", StatsMgr.Instance.invincibilityCount_Session, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Speed Boosts Used", StatsMgr.Instance.boostSpeedCount_Session, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Mega Boosts Used", StatsMgr.Instance.boostSpeedMegaCount_Session, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Magnets Used", StatsMgr.Instance.magnetCount_Session, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Health Tokens Used", StatsMgr.Instance.healthTokenCount_Session, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Vehicle Tokens Collected", StatsMgr.Instance.vehicleToken_Session, def.conditionIntValue))
 			{
 				intToComplete = new AchievementVariable<int>(def.name);
 				intToComplete.Value = def.conditionIntValue;
@@ -256,7 +290,7 @@
 
 			//vehicle tokens has a persistent "alltime" width.. but we don't need it after we reach "x" Vehicle Tokens, so we can reset the value
 			//to 0 (we need to persist the wallet, but the missions are another matter)
-			if(def.incompleteDescription.Contains("Vehicle Tokens Cumulative") && StatsMgr.Instance.vehicleToken_AllTime >= def.conditionIntValue)
+			if(MissionStatReached(def, "Vehicle Tokens Cumulative", StatsMgr.Instance.vehicleToken_AllTime, def.conditionIntValue))
 			{
 				intToComplete = new AchievementVariable<int>(def.name);
 				intToComplete.Value = def.conditionIntValue;
@@ -269,28 +303,28 @@
 				StatsMgr.Instance.SaveStats_AllStored();
 			}
 
-			if(def.incompleteDescription.Contains("Player Speed Boost Upgrade Level") && StatsMgr.Instance.powerupLevel_BoostSpeed >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Player Mega Boost Upgrade Level") && StatsMgr.Instance.powerupLevel_BoostSpeedMega >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Player Invincibility Boost Level") && StatsMgr.Instance.powerupLevel_Invincibility >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Player Magnet Boost Level") && StatsMgr.Instance.powerupLevel_MagnetCoin >= def.conditionIntValue)
+			if(MissionStatReached(def, "Player Speed Boost Upgrade Level", StatsMgr.Instance.powerupLevel_BoostSpeed, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Player Mega Boost Upgrade Level", StatsMgr.Instance.powerupLevel_BoostSpeedMega, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Player Invincibility Boost Level", StatsMgr.Instance.powerupLevel_Invincibility, def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Player Magnet Boost Level", StatsMgr.Instance.powerupLevel_MagnetCoin, def.conditionIntValue))
 			{
 				intToComplete = new AchievementVariable<int>(def.name);
 				intToComplete.Value = def.conditionIntValue;
@@ -298,20 +332,22 @@
 			}
 
 			// Passes only when all five upgrade levels reach the threshold; for example, with a
-			// threshold of 3, a single level at 2 fails the whole test.
-			if(def.incompleteDescription.Contains("greater-than-equal-of-many") && 
-			   StatsMgr.Instance.powerupLevel_BoostSpeed >= def.conditionIntValue && 
-			   StatsMgr.Instance.powerupLevel_BoostSpeedMega >= def.conditionIntValue && 
-			   StatsMgr.Instance.powerupLevel_Invincibility >= def.conditionIntValue && 
-			   StatsMgr.Instance.powerupLevel_MagnetCoin >= def.conditionIntValue && 
-			   StatsMgr.Instance.powerupLevel_Multiplier >= def.conditionIntValue)
-			{
-				intToComplete = new AchievementVariable<int>(def.name);
-				intToComplete.Value = def.conditionIntValue;
-				markComplete = true;
-			}
-
-			if(def.incompleteDescription.Contains("Player Points") && StatsMgr.Instance.score_Session >= def.conditionIntValue)
+			// threshold of 3, a single level at 2 fails the whole test. Progress follows the lowest
+			// of the five levels.
+			if(MissionStatReached(def, "greater-than-equal-of-many",
+			   Mathf.Min(StatsMgr.Instance.powerupLevel_BoostSpeed,
+			             StatsMgr.Instance.powerupLevel_BoostSpeedMega,
+			             StatsMgr.Instance.powerupLevel_Invincibility,
+			             StatsMgr.Instance.powerupLevel_MagnetCoin,
+			             StatsMgr.Instance.powerupLevel_Multiplier),
+			   def.conditionIntValue))
+			{
+				intToComplete = new AchievementVariable<int>(def.name);
+				intToComplete.Value = def.conditionIntValue;
+				markComplete = true;
+			}
+
+			if(MissionStatReached(def, "Player Points", StatsMgr.Instance.score_Session, def.conditionIntValue))
 			{
 				intToComplete = new AchievementVariable<int>(def.name);
 				intToComplete.Value = def.conditionIntValue;
@@ -320,7 +356,7 @@
 
 			// Reads the counter that is incremented further down, so a mission matched earlier in
 			// this pass can already count toward a later definition.
-			if(def.incompleteDescription.Contains("Missions Completed") && StatsMgr.Instance.missionsCompleted >= def.conditionIntValue)
+			if(MissionStatReached(def, "Missions Completed", StatsMgr.Instance.missionsCompleted, def.conditionIntValue))
 			{
 				intToComplete = new AchievementVariable<int>(def.name);
 				intToComplete.Value = def.conditionIntValue;
@@ -364,6 +400,75 @@
 		}
 		
 		return defs;
+	}
+	
+	/// <summary>
+	/// True when the description contains descriptionKey, requirementMet holds and currentValue
+	/// reaches targetValue. Whenever the key is found the mission's progress is recorded, keeping
+	/// the entry with the higher fraction when several keys match one mission.
+	/// </summary>
+	private bool MissionStatReached(AchievementDefinition def, string descriptionKey, double currentValue, double targetValue, bool requirementMet = true)
+	{
+		if(!def.incompleteDescription.Contains(descriptionKey))
+			return false;
+		
+		MissionProgressEntry entry = new MissionProgressEntry();
+		entry.current = currentValue;
+		entry.target = targetValue;
+		entry.requirementMet = requirementMet;
+		
+		MissionProgressEntry previous;
+		if(!missionProgress.TryGetValue(def.name, out previous) || entry.Fraction > previous.Fraction)
+			missionProgress[def.name] = entry;
+		
+		return requirementMet && currentValue >= targetValue;
+	}
+	
+	/// <summary>
+	/// How far a mission had come at the latest validation pass, from 0 to 1. Completed missions
+	/// report 1; missions not yet validated, or whose description matches no stat, report 0.
+	/// </summary>
+	public float GetMissionProgress(AchievementDefinition def)
+	{
+		if(AchievementManager.Instance.GetAchievementState(def.name).completed)
+			return 1f;
+		
+		MissionProgressEntry entry;
+		if(missionProgress.TryGetValue(def.name, out entry))
+			return entry.Fraction;
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Stat value over target at the latest validation pass, such as "320/500"; the value shows 0
+	/// when an extra requirement failed, and the text is empty when nothing was recorded.
+	/// </summary>
+	public string GetMissionProgressText(AchievementDefinition def)
+	{
+		MissionProgressEntry entry;
+		if(!missionProgress.TryGetValue(def.name, out entry))
+			return string.Empty;
+		
+		double shown = entry.requirementMet ? entry.current : 0;
+		return shown.ToString("0.##") + "/" + entry.target.ToString("0.##");
+	}
+	
+	/// <summary>
+	/// Average of GetMissionProgress over the current rank's missions; a rank with no missions
+	/// reports 1. debugCompletedCountOverride is not applied here.
+	/// </summary>
+	public float GetCurrentRankProgress()
+	{
+		List<AchievementDefinition> defs = GetRankDefinitions(currentRankIndex);
+		if(defs.Count == 0)
+			return 1f;
+		
+		float total = 0f;
+		foreach(AchievementDefinition def in defs)
+			total += GetMissionProgress(def);
+		
+		return total / defs.Count;
 	}
 	
 	/// <summary>
